A shot does the same damage at point-blank range as at the far end of its flight, so weapon authors cannot make a weapon that rewards closing in. Let a projectile's unique parameters describe a distance falloff through three optional keys: `falloffStart`, `falloffEnd` and `falloffMinimum`. Damage should be full up to the start distance, drop evenly to the minimum fraction at the end distance, and stay there beyond it. Start defaults to 0 and the minimum to half damage, with the fraction held between 0 and 1. Weapons that give no end distance beyond the start must deal exactly what they deal today.

RegisterHit works out the damage of a hit from two things only: damageMultiplier and the split entry at hitCount. With a multiplier of 2 and a split of "10:6:3", the hits give 20, then 12, then 6, wherever they happen. The split makes later hits weaker, but it counts targets, not distance. A first hit at the far end of a flight is worth as much as one right in front of the weapon, and no tuning field changes that.

The projectile already holds the one measurement this needs. totalDistanceTraveled is documented as the sum of step lengths since setup, and its stated purpose is to be compared with distanceToNozzle so the renderer appears at the right moment. I can read the same number when a hit is registered. That avoids storing a spawn position and keeps a single notion of how far the shot has flown.

Path length and straight-line distance differ for shots that turn. SeekerProjectile rewrites projectileMoveDirection as it steers and when it bounces, so a seeker can travel a long way and still end close to where it began. I prefer the path length here: a shot that has spent its flight curving or bouncing should count as spent. The field comment should say that the total is the flown path and that it now feeds damage as well.

RegisterHit is the right place to apply the factor. It is where the damage of a hit is produced, so scaling its result means whatever consumes that value gets the reduced figure, and any later multiplier simply stacks on top. Scaling damageMultiplier during flight would be the alternative, but that field is an input to the calculation, and altering it step by step would compound the reduction. A factor computed at the moment of the hit leaves the inputs alone.

The shape is a straight line between two distances. Mathf.InverseLerp gives the position between start and end and clamps it to 0 and 1, so distances before the start and beyond the end need no separate branches. Mathf.Lerp then moves from 1 to the minimum fraction. Take the split above with a start of 4, an end of 12 and a minimum of 0.25. A first hit after 8 units sits halfway, so the factor is 0.625 and the damage is 12.5, where today it is 20. A second hit at 12 units or more gives 3 instead of 12.

The off state has to be unmistakable, because existing parameter dictionaries must behave as before. An end that does not lie beyond the start means no falloff, and both distances default to 0, so a dictionary without the new keys gets a factor of exactly 1. The same test covers a lone start key and an end equal to or below the start. Treating equal distances as a sudden drop is possible, but a mistyped range would then quietly cut damage, and full damage is the safer reading.

Giving only an end distance should be useful on its own. With the start at 0 and the minimum at half, an end of 10 means a first hit after 5 units has a factor of 0.75 and deals 15 instead of 20, while a hit before any distance is covered still deals 20. I hold the minimum between 0 and 1 as it is read. A negative fraction would turn distant damage negative, and one above 1 would make the shot stronger with range, which is not what a falloff key promises.

Setup already restores most of its tuning fields before it reads the dictionary, and the new values must join that reset. A reused projectile that last flew with a short falloff would otherwise carry it into a flight whose parameters never mention it. The reading then follows the pattern of the neighbouring options: test for the key, parse a float, assign. The fields are public and non-serialized, like projectileMaxScale beside them.

The existing option names come from GameStrings, and ideally these would too. Since the option belongs wholly to this component, I keep the three names as public constants next to the fields they set, so code that builds a dictionary can refer to them. It still has to be checked that none of the existing option names has the same text, and that projectileRendererComponent.Initialize, which receives the same dictionary, ignores entries it does not know; it probably does.

A test should pin down the factor at the start, the midpoint, the end and past the end, then the disabled cases: no keys, a start alone, and an end not greater than the start. It should also set up one projectile twice, first with falloff and then without, and expect the second flight to deal full damage at any distance. Finally, a minimum of -1 should bottom out at zero damage and a minimum of 2 should leave damage unchanged.

@@ -72,6 +72,32 @@
     [System.NonSerialized]
     public Vector3 projectileMaxScale = Vector3.one;
 
+    /// <summary>
+    /// Optional unique-parameter keys that describe how damage drops with distance.
+    /// </summary>
+    public const string FalloffStartKey = "falloffStart";
+    public const string FalloffEndKey = "falloffEnd";
+    public const string FalloffMinimumKey = "falloffMinimum";
+
+    /// <summary>
+    /// Distance up to which hits deal full damage.
+    /// </summary>
+    [System.NonSerialized]
+    public float projectileFalloffStart;
+
+    /// <summary>
+    /// Distance at which damage reaches its minimum; falloff is off unless this lies beyond
+    /// projectileFalloffStart.
+    /// </summary>
+    [System.NonSerialized]
+    public float projectileFalloffEnd;
+
+    /// <summary>
+    /// Fraction of the damage, from 0 to 1, that is left at and beyond projectileFalloffEnd.
+    /// </summary>
+    [System.NonSerialized]
+    public float projectileFalloffMinimum = 0.5f;
+
     private Vector3 colliderSize = Vector3.zero;
 
     [System.NonSerialized]
@@ -124,8 +150,8 @@
     private PlayerNumberReceiver[] playerNumberReceivers;
 
     /// <summary>
-    /// Sum of step lengths since setup; compared with distanceToNozzle to decide when the renderer
-    /// appears.
+    /// Sum of step lengths since setup, so a curved flight counts its whole path; compared with
+    /// distanceToNozzle to decide when the renderer appears, and read for the damage falloff.
     /// </summary>
     public float totalDistanceTraveled;
 
@@ -378,6 +404,9 @@
         projectileSelfDestructTime = 3f;
         playerDamageMultiplier = 0.5f;
         knockbackMultiplier = 1f;
+        projectileFalloffStart = 0;
+        projectileFalloffEnd = 0;
+        projectileFalloffMinimum = 0.5f;
 
         // Each key below overrides its default only when present; the values are parsed as floats.
         Dictionary<string, string> uniqueParams = newProjectileUniqueParams as Dictionary<string, string>;
@@ -431,6 +460,22 @@
         if (uniqueParams.ContainsKey(GameStrings.KnockbackMultiplierKey()))
         {
             knockbackMultiplier = UnityBuiltins.parseFloat(uniqueParams[GameStrings.KnockbackMultiplierKey()]);
+        }
+
+        if (uniqueParams.ContainsKey(FalloffStartKey))
+        {
+            projectileFalloffStart = UnityBuiltins.parseFloat(uniqueParams[FalloffStartKey]);
+        }
+
+        if (uniqueParams.ContainsKey(FalloffEndKey))
+        {
+            projectileFalloffEnd = UnityBuiltins.parseFloat(uniqueParams[FalloffEndKey]);
+        }
+
+        if (uniqueParams.ContainsKey(FalloffMinimumKey))
+        {
+            // Clamped so distance can neither raise damage nor turn it negative.
+            projectileFalloffMinimum = Mathf.Clamp01(UnityBuiltins.parseFloat(uniqueParams[FalloffMinimumKey]));
         }
 
         if (projectileRendererComponent)
@@ -468,13 +513,30 @@
     }
 
     /// <summary>
-    /// Damage is damageMultiplier times the split entry at hitCount; with "10:6:3" and a multiplier
-    /// of 2 that gives 20, then 12, then 6. The target's name fills the matching slot before the
-    /// count advances.
+    /// Damage factor for the distance flown so far: 1 up to the falloff start, then a straight line
+    /// down to the minimum at the falloff end. Always 1 when the end is not beyond the start.
+    /// </summary>
+    private float GetFalloffMultiplier()
+    {
+        if (projectileFalloffEnd <= projectileFalloffStart)
+        {
+            return 1f;
+        }
+
+        // InverseLerp clamps to 0..1, which covers distances before the start and past the end.
+        float progress = Mathf.InverseLerp(projectileFalloffStart, projectileFalloffEnd, totalDistanceTraveled);
+
+        return Mathf.Lerp(1f, projectileFalloffMinimum, progress);
+    }
+
+    /// <summary>
+    /// Damage is damageMultiplier times the split entry at hitCount, scaled by the distance
+    /// falloff; with "10:6:3", a multiplier of 2 and no falloff that gives 20, then 12, then 6. The
+    /// target's name fills the matching slot before the count advances.
     /// </summary>
     private float RegisterHit(string targetName, Vector3 targetPosition)
     {
-        float damage = damageMultiplier * UnityBuiltins.parseFloat(projectileDamageSplitSequence[hitCount]);
+        float damage = damageMultiplier * UnityBuiltins.parseFloat(projectileDamageSplitSequence[hitCount]) * GetFalloffMultiplier();
 
         hitTargetNames[hitCount] = targetName;
 
